The reports filter is meant to let a report through only when its name, status and date all match, but the tests never set all three together. They also never set the text, the status or the to date on its own. Clearing is only tried on a filter with no dates, an empty filter is never looked at, and the result after clearing is checked only by count. Please make the filter tests cover each field alone, all fields together, an empty and a cleared filter, and both edges of a date range, naming the reports expected each time.

The header of these tests states the rule plainly: each Matches overload judges one field, the caller combines them, and a report passes only when name, status and date all match. I compare that sentence with what the tests do, and the combination it describes never occurs. The listing test sets a text and a status while no date is set, then clears the filter and sets a from date while nothing else is set. At no point are all three fields asking something at once.

The sample data hides this. There are three reports: "Monthly activity" is Ready on 1 March, "Monthly reviewers" is Failed on 2 March, and "Weekly activity" is Ready on 5 January. The weekly one is both wrongly named and too early, so no report has the right name and status and is turned away by its date alone. Even with a from date set alongside the text and status, this list could not show that the date takes part.

The second half of that test has another weakness: it asserts a count of two. Take a from date of 1 March compared the wrong way round, keeping reports on or before that day. It keeps "Monthly activity" and "Weekly activity" and drops "Monthly reviewers", which is still two, so that assertion is satisfied. The date range test would catch this particular slip, because 2 March at 17:30 would stop matching, but the listing test should not depend on its neighbour. Comparing names makes the wrong pair visible at once.

Clear is similarly under-tested. When it is called, the filter holds only a text and a status, and a from date is assigned straight afterwards. A Clear that forgets the dates therefore passes today. So does an IsEmpty that ignores dates, because its only assertion is on a filter that has text and status. For someone using the filter, either fault would probably mean a list that stays short for no apparent reason.

I start from the data, because every case depends on it. I want one report that passes everything and, for each field, one that misses only that field. With the text "monthly", the status Ready and a from date of 1 March, "Monthly activity" passes. "Monthly reviewers" misses the status only, a new "Monthly costs", Ready on 1 February, misses the date only, and a new "Weekly costs", Ready on 4 March, misses the name only. "Weekly activity" stays as a report that misses two fields.

That list moves into a SampleReports helper, since several tests now need it and the server answer can return it too. The three-way condition is currently written out twice in the listing test, and more cases would mean more copies, each a chance to forget an overload. I put it into one NamesLeftBy helper, which takes the filter and the reports and gives back the names that remain. It returns an array and not a lazy sequence, because the listing test keeps changing the same filter and a deferred query would be judged by whatever the filter holds later.

I consider turning the cases into a parameterised theory, one row per report with an expected true or false. That gives finer failure names, but dates cannot be written as attribute arguments, so each row would carry loose numbers or strings to parse. It would also lose the point of narrowing a list. A failing comparison of name lists already says which report slipped in or fell out, so plain facts suit this better and match the style of the tests around them.

The listing test then reads as a sequence. The text " MONTHLY " with Ready leaves "Monthly activity" and "Monthly costs", where today's three reports leave only the first. Setting the from date to 1 March on the same filter leaves "Monthly activity" alone, and that is the case where all three fields are at work. The spaces and capitals in the text stay as they are, so the check on trimming and case is as strong as before.

Clearing comes next, and now it happens while the from date is set. I expect IsEmpty to be true and every name to come back, which fails if Clear leaves either the date or one of the other fields behind. After that the from date is set again by itself, and the expected names are "Monthly activity", "Monthly reviewers" and "Weekly costs". The wrong-way comparison would give "Monthly activity", "Monthly costs" and "Weekly activity" here: three names again, so a bare count would still be fooled while the names are not.

For the fields alone I use a fresh filter each time, so nothing depends on Clear. The text "monthly" must keep the failed report as well, as no status is asked for. The status Failed must leave only "Monthly reviewers". A from date of 2 March leaves that report and "Weekly costs", and a to date of 1 February leaves "Monthly costs" and "Weekly activity". Both dates fall on the day of one of the reports, so the edge day is included in each direction. Each of these four filters must also say it is not empty.

A filter that nobody has filled in deserves its own short test: it is empty and it keeps every report. I expect this to hold, since the existing cases already leave some fields unset and still find matches. One thing that is new here is a text that has never been assigned being put to the name overload. The filter probably treats that like an emptied text, and if it does not, a failure there would be a real finding.

The date range test covers the end of the range well, with 17:30 on the last day inside and the following midnight outside. It never tries a moment before the from date, though. I keep it untouched and follow it with a range whose two ends are the same day, 1 March. Midnight and 23:59:59 on that day must match, while 23:59:59 on 29 February and midnight on 2 March must not. A one-day range is also where a to date taken as a bare midnight does most harm, because nearly the whole day would vanish.

I stop at 23:59:59 and not at the last tick before midnight. An end of day worked out to the second is a reasonable way to write such a filter, and I have no ground for demanding finer precision than people choose dates by. The same one-day filter applied to the sample list leaves just "Monthly activity", which ties the edge checks back to the list.

Nothing outside the tests has to change, and no check gets weaker: the single expected name is still asserted, now with the from date also set, and the count becomes exact names. The name comparisons rely on the service handing the list back in the order the server gave it, which is probably so but is worth confirming when the tests first run. The header comment should also mention the two helpers, because it is where a reader learns how the fields are combined.

@@ -4,7 +4,9 @@
  * mapping a server refusal of the name onto the name field and previewing a snapshot. Inside each
  * ServerFake using block, every server method is answered from the Answers entry of its name, and
  * Args reads back what was sent. The filter's Matches overloads test one field each, and the
- * caller combines them, so a report passes only when name, status and date all match.
+ * caller combines them, so a report passes only when name, status and date all match. Here
+ * NamesLeftBy does the combining, and SampleReports holds, for each field, a report that only
+ * that field turns away.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
     [Collection("RBOClient")]
     public class ReportingTests
     {
+        // Against the text "monthly", the status Ready and a from date of 1 March, the first report
+        // passes, the next three miss only the status, only the date and only the name, and the
+        // last misses both name and date.
+        static List<ReportSnapshotEntity> SampleReports()
+        {
+            return new List<ReportSnapshotEntity>
+            {
+                Report("Monthly activity", ReportStatusEnum.Ready, new DateTime(2024, 3, 1)),
+                Report("Monthly reviewers", ReportStatusEnum.Failed, new DateTime(2024, 3, 2)),
+                Report("Monthly costs", ReportStatusEnum.Ready, new DateTime(2024, 2, 1)),
+                Report("Weekly costs", ReportStatusEnum.Ready, new DateTime(2024, 3, 4)),
+                Report("Weekly activity", ReportStatusEnum.Ready, new DateTime(2024, 1, 5))
+            };
+        }
+
+        // An array, so that a later change to the filter cannot alter names already worked out.
+        static string[] NamesLeftBy(ReportsFilterCriteria filter, IEnumerable<ReportSnapshotEntity> reports)
+        {
+            return reports
+                .Where(r => filter.Matches(r.Name) && filter.Matches(r.Status) && filter.Matches(r.CreationDate))
+                .Select(r => r.Name)
+                .ToArray();
+        }
+
         static ReportSnapshotEntity Report(string name, ReportStatusEnum status, DateTime created)
         {
             return new ReportSnapshotEntity { Name = name, Status = status, CreationDate = created };
@@ -36,31 +62,64 @@
         {
             using (var server = new ServerFake())
             {
-                // Two reports share the word in their name and two are ready, but only one is
-                // both; the third is dated earlier than the other two.
-                server.Answers["GetReportSnapshots"] = args => new List<ReportSnapshotEntity>
-                {
-                    Report("Monthly activity", ReportStatusEnum.Ready, new DateTime(2024, 3, 1)),
-                    Report("Monthly reviewers", ReportStatusEnum.Failed, new DateTime(2024, 3, 2)),
-                    Report("Weekly activity", ReportStatusEnum.Ready, new DateTime(2024, 1, 5))
-                };
+                server.Answers["GetReportSnapshots"] = args => SampleReports();
 
                 List<ReportSnapshotEntity> reports = ReportingService.GetReportSnapshots(true);
                 Assert.Equal(new object[] { true }, server.Args("GetReportSnapshots"));
 
                 // The text has surrounding spaces and different case, yet it must still find the
-                // first report and not the weekly one.
+                // monthly reports and not the weekly ones; the status drops the failed one.
                 var filter = new ReportsFilterCriteria { FilterText = " MONTHLY ", Status = ReportStatusEnum.Ready };
                 Assert.False(filter.IsEmpty);
-                Assert.Equal(new[] { "Monthly activity" },
-                    reports.Where(r => filter.Matches(r.Name) && filter.Matches(r.Status) && filter.Matches(r.CreationDate)).Select(r => r.Name));
-
-                // Clear empties the text and status too, so only the from date applies: the two
-                // reports created on or after it match, whatever their status.
+                Assert.Equal(new[] { "Monthly activity", "Monthly costs" }, NamesLeftBy(filter, reports));
+
+                // With all three fields set, the report that only its date rules out goes too.
+                filter.FromDate = new DateTime(2024, 3, 1);
+                Assert.Equal(new[] { "Monthly activity" }, NamesLeftBy(filter, reports));
+
+                // Clear empties every field, the from date included, so the whole list is back.
                 filter.Clear();
+                Assert.True(filter.IsEmpty);
+                Assert.Equal(reports.Select(r => r.Name), NamesLeftBy(filter, reports));
+
+                // Now only the from date applies: the reports created on or after it match,
+                // whatever their name and status.
                 filter.FromDate = new DateTime(2024, 3, 1);
-                Assert.Equal(2, reports.Count(r => filter.Matches(r.Name) && filter.Matches(r.Status) && filter.Matches(r.CreationDate)));
-            }
+                Assert.Equal(new[] { "Monthly activity", "Monthly reviewers", "Weekly costs" }, NamesLeftBy(filter, reports));
+            }
+        }
+
+        [Fact]
+        public void AFilterWithNothingSetIsEmptyAndKeepsEveryReport()
+        {
+            var filter = new ReportsFilterCriteria();
+
+            Assert.True(filter.IsEmpty);
+            Assert.Equal(SampleReports().Select(r => r.Name), NamesLeftBy(filter, SampleReports()));
+        }
+
+        [Fact]
+        public void EachFilterFieldNarrowsTheReportsOnItsOwn()
+        {
+            List<ReportSnapshotEntity> reports = SampleReports();
+
+            // No status is asked for, so the failed report stays.
+            var byText = new ReportsFilterCriteria { FilterText = "monthly" };
+            Assert.False(byText.IsEmpty);
+            Assert.Equal(new[] { "Monthly activity", "Monthly reviewers", "Monthly costs" }, NamesLeftBy(byText, reports));
+
+            var byStatus = new ReportsFilterCriteria { Status = ReportStatusEnum.Failed };
+            Assert.False(byStatus.IsEmpty);
+            Assert.Equal(new[] { "Monthly reviewers" }, NamesLeftBy(byStatus, reports));
+
+            // Each date is the day of one of the reports, and that report is kept both times.
+            var byFromDate = new ReportsFilterCriteria { FromDate = new DateTime(2024, 3, 2) };
+            Assert.False(byFromDate.IsEmpty);
+            Assert.Equal(new[] { "Monthly reviewers", "Weekly costs" }, NamesLeftBy(byFromDate, reports));
+
+            var byToDate = new ReportsFilterCriteria { ToDate = new DateTime(2024, 2, 1) };
+            Assert.False(byToDate.IsEmpty);
+            Assert.Equal(new[] { "Monthly costs", "Weekly activity" }, NamesLeftBy(byToDate, reports));
         }
 
         [Fact]
@@ -72,6 +131,19 @@
             // while the next midnight does not.
             Assert.True(filter.Matches(new DateTime(2024, 3, 2, 17, 30, 0)));
             Assert.False(filter.Matches(new DateTime(2024, 3, 3)));
+        }
+
+        [Fact]
+        public void AFilterDateRangeOfOneDayKeepsThatDayAndNeitherNeighbour()
+        {
+            var day = new DateTime(2024, 3, 1);
+            var filter = new ReportsFilterCriteria { FromDate = day, ToDate = day };
+
+            Assert.True(filter.Matches(day));
+            Assert.True(filter.Matches(new DateTime(2024, 3, 1, 23, 59, 59)));
+            Assert.False(filter.Matches(new DateTime(2024, 2, 29, 23, 59, 59)));
+            Assert.False(filter.Matches(new DateTime(2024, 3, 2)));
+            Assert.Equal(new[] { "Monthly activity" }, NamesLeftBy(filter, SampleReports()));
         }
 
         [Fact]
